Setting new passwords in the password dialog stops at the first user that fails. Earlier users keep their new passwords, later ones are never attempted, and the only feedback is a single error message. Nothing shows which rows went through, so the administrator cannot tell who has the password printed in the list and who does not. Pressing the button again would also reset users that already succeeded.

Every row should be attempted. Its outcome should show in the table, and the dialog should end with a summary. A second press should retry only the rows that failed.

Today `buttonNastavi_Click` wraps the whole `foreach` over `listViewUporabniki.Items` in one try block. For each row it calls `service.RetrieveUser` with subitem 2, sets `Login.Password` from subitem 3 and calls `service.UpdateUser`. Any exception, an `AppsException` or anything else, jumps out of the loop to a catch that shows `e1.Message` or `e2.Message`. The comment above the loop says this plainly. Earlier rows keep their new passwords and later rows stay unchanged. The message does not say which row failed, and the table has no marker either.

That is the real gap for an administrator. The list is what gets handed out to users, since the main window fills it with full name, e-mail, user name and password. After a partial failure the list no longer matches the server, and nothing shows where the split is. Pressing the button again is no real retry. It walks the list from the top and sets the same passwords again for users that already have them. If the failing row still fails, the loop stops at the same place and never reaches the rows after it.

Take a concrete case with three rows, where the second user name no longer exists on the server. Under the present lines, row one is updated. `RetrieveUser` for row two throws, the dialog shows that exception's message, and row three is never touched. Under the new lines, row one shows "Nastavljeno", row two shows "Napaka: " followed by the same message, and row three is attempted and shows "Nastavljeno". The closing box reads "Nastavljenih gesel: 2, napak: 1. Neuspele vrstice lahko poskusite znova." If the administrator fixes the account and presses again, only row two is sent. Rows one and three are skipped because their status already reads "Nastavljeno".

The outcome needs a home in the table itself, so I add a fifth column, `columnStanje`, after the password column. It has to come last. The main window fills items positionally, and the test reads `SubItems[3]` as the password. Putting the status anywhere else would shift those indices. With the column at the end, user name stays at 2 and password at 3, the existing comment about that order stays true, and the test still reads the same texts.

Callers build their items with four subitems and know nothing of a fifth. So I do not index the status subitem directly. A small helper, `NastaviStanje`, first pads `item.SubItems` until it reaches `columnStanje.Index` and then sets the text. `PreberiStanje` returns null when the subitem is not there yet. Using `columnStanje.Index` rather than a literal 4 keeps the helpers tied to the column's real position. In `OknoGesla_Load` every row gets the status "Čaka", so the new column is filled before anything is sent and the administrator sees what is pending. Load also still writes the unit and domain into `labelSkupina`. The file header says Load does only that, so that sentence has to be mended, and the header's description of the Set button needs the same care.

The per-row work moves into `NastaviGeslo`, which returns null on success and the error text otherwise. It keeps the same two catch clauses, `AppsException` and `Exception`, each giving its `Message`. The texts that reached the administrator are therefore the same words as before, now written into the row instead of a box. The reads of subitems 2 and 3 sit inside that try as well. A row with missing subitems used to be caught by the outer handler, and it must now become a row error rather than an unhandled exception escaping the click handler.

I thought about keeping the outer try and just recording which row it stopped at. That would leave the main flaw, because one bad account would still block everyone after it. I also thought about collecting the errors into one long message box. That is awkward once there are more than a few failures, and it does not survive the box being closed. The table does survive it, and it is the object the administrator prints or copies anyway.

Skipping rows already marked "Nastavljeno" is what makes the retry safe and cheap. It relies only on the status text the dialog itself writes, not on anything from the server. Rows marked "Čaka" or "Napaka: …" are both attempted. The rows are read on the click, so an edited or re-filled list is handled as it stands.

The loop runs on the UI thread, as it does now, so the window would not repaint until the end. After each row I call `item.EnsureVisible()` and `listViewUporabniki.Update()`, so the status appears as the work goes down the list. While it runs, `buttonNastavi` is disabled and the cursor is `Cursors.WaitCursor`. Both are restored in a finally block, so an unexpected failure cannot leave the dialog stuck in that state. The close button and its `DialogResult.Cancel` stay as they are.

The final message keeps the old text "Gesla so nastavljena." when there were no errors. That also covers a second press where every row was already done, which is accurate. With errors it reports the counts of successes and failures for this press and invites a retry. The earlier error box per failure is gone. Each failure is now a row status, and the summary replaces the single message.

The layout has to make room for the new column. The four existing widths add up to 590 in a 600 wide list, so I widen the list to 750 and set the status column to 150. The client size grows from 624 to 774. Both buttons are anchored bottom-right, and their designer locations are absolute, so each shifts 150 to the right: 426 becomes 576 and 537 becomes 687. The header label and the list's top-left stay where they are.

There are some edge cases. An empty list gives zero successes and zero errors, so it shows the old success text, the same as before. A row that callers filled with fewer than four subitems gets padded by `NastaviStanje` in Load. Its user name or password is then an empty string, and the server probably rejects it, which turns into a row error rather than a crash. The status strings are fixed constants in the class. Comparing against "Nastavljeno" cannot be fooled by an error message, because errors always carry the "Napaka: " prefix.

Outside this class nothing needs to change. The main window still sets `service`, `domena` and `organizacijskaEnota` and fills `listViewUporabniki`, and the test still reads the password column by index. A test should pin down three things. When one of several users fails, the later rows are still updated and the failing row's status holds the exception message. A second press calls `RetrieveUser` only for the failed row. The password column stays at `SubItems[3]` with the status at `SubItems[4]`.

@@ -1,8 +1,9 @@
 /*
- * Sets new passwords from its table on the server. Load only writes the unit and domain into the
- * header. The Set button fetches each listed user with RetrieveUser, puts in the new password and
- * sends it back with UpdateUser. The public fields and the list rows must be filled before the
- * dialog is shown.
+ * Sets new passwords from its table on the server. Load writes the unit and domain into the
+ * header and marks every row as waiting in the status column. The Set button fetches each listed
+ * user with RetrieveUser, puts in the new password and sends it back with UpdateUser, writing the
+ * outcome of every row into its status column. The public fields and the list rows must be filled
+ * before the dialog is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,12 @@
         private ColumnHeader columnEmail;
         private ColumnHeader columnUporabnik;
         private ColumnHeader columnGeslo;
+        private ColumnHeader columnStanje;
         private Button buttonNastavi;
+
+        /* Besedila stolpca s stanjem posamezne vrstice */
+        private const string StanjeCaka = "Čaka";
+        private const string StanjeNastavljeno = "Nastavljeno";
         private Button buttonZapri;
 
         public AppsService service;
@@ -40,6 +46,7 @@
             this.columnEmail = new ColumnHeader();
             this.columnUporabnik = new ColumnHeader();
             this.columnGeslo = new ColumnHeader();
+            this.columnStanje = new ColumnHeader();
             this.buttonNastavi = new Button();
             this.buttonZapri = new Button();
             this.SuspendLayout();
@@ -58,10 +65,11 @@
                 this.columnPolnoIme,
                 this.columnEmail,
                 this.columnUporabnik,
-                this.columnGeslo});
+                this.columnGeslo,
+                this.columnStanje});
             this.listViewUporabniki.Location = new System.Drawing.Point(12, 35);
             this.listViewUporabniki.Name = "listViewUporabniki";
-            this.listViewUporabniki.Size = new System.Drawing.Size(600, 300);
+            this.listViewUporabniki.Size = new System.Drawing.Size(750, 300);
             this.listViewUporabniki.TabIndex = 0;
             this.listViewUporabniki.UseCompatibleStateImageBehavior = false;
             this.listViewUporabniki.View = View.Details;
@@ -86,10 +94,15 @@
             this.columnGeslo.Text = "Geslo";
             this.columnGeslo.Width = 90;
             // 
+            // columnStanje
+            // 
+            this.columnStanje.Text = "Stanje";
+            this.columnStanje.Width = 150;
+            // 
             // buttonNastavi
             // 
             this.buttonNastavi.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.buttonNastavi.Location = new System.Drawing.Point(426, 345);
+            this.buttonNastavi.Location = new System.Drawing.Point(576, 345);
             this.buttonNastavi.Name = "buttonNastavi";
             this.buttonNastavi.Size = new System.Drawing.Size(105, 23);
             this.buttonNastavi.TabIndex = 1;
@@ -101,7 +114,7 @@
             // 
             this.buttonZapri.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.buttonZapri.DialogResult = DialogResult.Cancel;
-            this.buttonZapri.Location = new System.Drawing.Point(537, 345);
+            this.buttonZapri.Location = new System.Drawing.Point(687, 345);
             this.buttonZapri.Name = "buttonZapri";
             this.buttonZapri.Size = new System.Drawing.Size(75, 23);
             this.buttonZapri.TabIndex = 2;
@@ -113,7 +126,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonZapri;
-            this.ClientSize = new System.Drawing.Size(624, 380);
+            this.ClientSize = new System.Drawing.Size(774, 380);
             this.Controls.Add(this.labelSkupina);
             this.Controls.Add(this.listViewUporabniki);
             this.Controls.Add(this.buttonNastavi);
@@ -131,34 +144,101 @@
         private void OknoGesla_Load(object sender, EventArgs e)
         {
             labelSkupina.Text = "Organizacijska enota: " + organizacijskaEnota + ", domena: " + domena;
+            foreach (ListViewItem item in listViewUporabniki.Items)
+            {
+                NastaviStanje(item, StanjeCaka);
+            }
         }
 
         /* Nastavitev novih gesel vsem uporabnikom v seznamu na strežniku */
         private void buttonNastavi_Click(object sender, EventArgs e)
         {
+            // Each row is handled on its own. A failure is written into that row's status column
+            // and the loop moves on, so one bad user does not stop the rest. Rows that already
+            // got their new password are skipped, so pressing the button again retries only the
+            // rows that failed.
+            int nastavljenih = 0;
+            int napak = 0;
+            buttonNastavi.Enabled = false;
+            Cursor = Cursors.WaitCursor;
             try
             {
-                // Rows are handled one at a time. If a call throws, the loop stops at that row and
-                // its message is shown. Users in earlier rows keep their new passwords, and later
-                // rows are left unchanged.
                 foreach (ListViewItem item in listViewUporabniki.Items)
                 {
-                    // Subitem 2 is the user-name column and subitem 3 the password column,
-                    // matching the column order set in InitializeComponent.
-                    UserEntry user = service.RetrieveUser(item.SubItems[2].Text);
-                    user.Login.Password = item.SubItems[3].Text;
-                    service.UpdateUser(user);
+                    if (PreberiStanje(item) == StanjeNastavljeno)
+                    {
+                        continue;
+                    }
+                    string napaka = NastaviGeslo(item);
+                    if (napaka == null)
+                    {
+                        NastaviStanje(item, StanjeNastavljeno);
+                        nastavljenih++;
+                    }
+                    else
+                    {
+                        NastaviStanje(item, "Napaka: " + napaka);
+                        napak++;
+                    }
+                    item.EnsureVisible();
+                    listViewUporabniki.Update();
                 }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                buttonNastavi.Enabled = true;
+            }
+            if (napak == 0)
+            {
                 MessageBox.Show("Gesla so nastavljena.");
             }
+            else
+            {
+                MessageBox.Show("Nastavljenih gesel: " + nastavljenih + ", napak: " + napak + ". Neuspele vrstice lahko poskusite znova.");
+            }
+        }
+
+        /* Nastavitev gesla enemu uporabniku; vrne null ob uspehu, sicer besedilo napake */
+        private string NastaviGeslo(ListViewItem item)
+        {
+            try
+            {
+                // Subitem 2 is the user-name column and subitem 3 the password column,
+                // matching the column order set in InitializeComponent.
+                UserEntry user = service.RetrieveUser(item.SubItems[2].Text);
+                user.Login.Password = item.SubItems[3].Text;
+                service.UpdateUser(user);
+                return null;
+            }
             catch (AppsException e1)
             {
-                MessageBox.Show(e1.Message);
+                return e1.Message;
             }
             catch (Exception e2)
             {
-                MessageBox.Show(e2.Message);
-            }
+                return e2.Message;
+            }
+        }
+
+        /* Stanje vrstice je v zadnjem stolpcu; vrstice, ki ga še nimajo, ga dobijo */
+        private void NastaviStanje(ListViewItem item, string stanje)
+        {
+            while (item.SubItems.Count <= columnStanje.Index)
+            {
+                item.SubItems.Add(string.Empty);
+            }
+            item.SubItems[columnStanje.Index].Text = stanje;
+        }
+
+        /* Branje stanja vrstice; null, če ga vrstica še nima */
+        private string PreberiStanje(ListViewItem item)
+        {
+            if (item.SubItems.Count <= columnStanje.Index)
+            {
+                return null;
+            }
+            return item.SubItems[columnStanje.Index].Text;
         }
     }
 }
